Particles can only ever be drawn as quads that face the camera. The emitter already gives every particle a yaw and a pitch, and each particle tracks its own velocity, but drawing ignores both. That makes sparks, streaks and flat debris impossible to draw.

Particles should be able to choose how their quad is oriented. The choices are the current camera-facing quad, a quad stretched along the direction of travel with an adjustable amount of stretch per unit of speed, or a quad fixed in the world by its yaw and pitch. Existing effects must look exactly as they do now unless they opt in.

Render reads the modelview matrix and takes its first row as the camera's right axis and its second row as the up axis. It scales them by mWidth and mHeight, builds the four corners around Position and draws them as a triangle strip. There is no branch and no input other than the modelview matrix, position, size, colour and opacity. Two pieces of state the particle already keeps never reach the drawing. YawAngle and PitchAngle are set by the emitter when it generates a particle's position and direction, and mVel is integrated every Update. For a particle system that is a real gap. A spark wants to be long in the direction it flies, and a leaf or shard wants a fixed tilt in the world. With the current code every particle is a square or rectangle facing the viewer.

I want the choice to be per particle and opt-in. It will be a small nested enum with three values: Billboard, Velocity and Angles. An Orientation property holds the choice and the constructor sets it to Billboard. The emitter never touches the new property, so it keeps getting exactly today's quads. Every use it makes of the particle (Mass, Init, ForceDir, Width, Height, the angles, addForce, Update, Render) keeps its meaning. I considered letting the emitter's yaw and pitch switch on fixed orientation automatically. That would silently change every existing effect, so the angles only take effect when Angles is chosen.

For Velocity mode I keep the matrix read exactly as it is and only replace the right and up axes afterwards. The third row of the modelview matrix, elements 2, 6 and 10, is the camera's backward axis in world space. I normalise the velocity into a direction, and the cross product of the backward axis with that direction gives a side axis that is perpendicular to travel and lies in the screen plane as far as possible. The new right axis is the travel direction, scaled by mWidth plus VelocityStretch times the speed. The new up axis is the normalised side, scaled by mHeight. I worked through the winding: right × up comes out as the component of the backward axis perpendicular to travel, so the quad's front still points at the camera, just as a billboard's does.

Two cases have no usable axes. A particle at rest has no direction, and one flying straight toward or away from the camera gives a side vector of zero length. In both cases the code keeps the camera-facing axes it already computed, so the particle degrades to a billboard instead of collapsing to a line or dividing by zero. A small threshold constant guards both lengths. VelocityStretch clamps negative values to zero, because a negative stretch could shrink or flip the quad at high speed.

Velocity mode reads mVel, so a particle must never be rendered with an unset velocity. Today the constructor leaves mVel and mAccel alone and only Init clears them. The emitter calls Init when it reactivates a particle, but a freshly constructed one has never been through that. I set both to zero in the constructor as well. That costs nothing and makes a new particle start at rest, which is what Init would give it anyway.

For Angles mode I use the matrix stack that GL already offers rather than working out sines and cosines by hand. Render pushes the current matrix, translates to mPosition, rotates by mYawAngle about y and then by mPitchAngle about x, and builds the quad around the origin with axes (mWidth,0,0) and (0,mHeight,0). After glEnd it pops again. glRotatef takes degrees, so the angles are documented as degrees. Because of how the calls compose, pitch tilts the quad about its own x axis and yaw then turns the result about the world y axis. Whether the emitter's angles are really in degrees still has to be checked before anyone switches an effect to this mode. The push and pop work on whatever matrix mode is current, so I note in the comment that it has to be the modelview. That is probably the case whenever the emitter renders, since the existing code already depends on the modelview for its axes.

Pushing and popping must pair up exactly. I capture the decision in a local flag before drawing and pop on that flag, rather than testing the property a second time. That way the pair stays balanced even if the orientation were changed in between. The matrix is still read in Angles mode. That is harmless, keeps the code a single path, and keeps the header's claim that Render rereads the modelview on every call true.

To share the corner and strip code between all modes I introduce a local center. It is Position for Billboard and Velocity and the origin for Angles, and the four corners are built around it instead of around Position directly. The strip order, the texture coordinates and the colour call stay as they are. The comment about corners being seen from the camera is now only true for two modes, so it is reworded to say the corners are seen from the side the quad faces.

The cross product and the vector length are written as two small private static helpers on top of the x, y and z fields. Vector3 is only known here through those fields, its constructors and its operators, and I do not want to lean on methods it may not have. The length uses System.Math.Sqrt.

YawAngle and PitchAngle get doc comments saying what they mean and that only Angles uses them. The file header now says the quad faces the camera unless Orientation asks otherwise, since it currently claims every particle is drawn as a camera-facing quad.

Take a concrete case with the identity modelview, so right is (1,0,0), up is (0,1,0) and backward is (0,0,1). The particle sits at the origin with Width 1, Height 0.5 and velocity (2,0,0). Today the top-right corner E is (1,0.5,0) and the bottom-left corner C is (-1,-0.5,0), and that stays so under Billboard. Under Velocity with VelocityStretch 0.25 the speed is 2, the direction is (1,0,0) and the side is (0,0,1)×(1,0,0) = (0,1,0), so E becomes (1.5,0.5,0) and C becomes (-1.5,-0.5,0). If the velocity is instead (0,2,0), the side is (-1,0,0), so right becomes (0,1.5,0) and up becomes (-0.5,0,0). The streak then stands vertically and right × up is (0,0,0.75), still toward the camera. A velocity of (0,0,3) gives a zero side vector, so the quad stays the plain billboard.

Under Angles, the same particle with yaw 90 and pitch 0 has its right axis (1,0,0) turned to (0,0,-1) in world space. The quad then lies in the yz plane and is seen edge-on by this camera. With both angles at 0 it matches the billboard for this particular camera but stays put when the camera moves.

A test should check that a default particle produces exactly today's corners. It should check the Velocity corners above, including the fallback for zero velocity and for velocity along the view axis, and that negative stretch is clamped. It should also check that Angles leaves the matrix stack depth unchanged after Render, which is the property most likely to break things quietly if it goes wrong.

@@ -1,6 +1,8 @@
 /*
- * Holds one particle's physics state and quad size, and draws the particle as a camera-facing
- * textured quad. The owning emitter adds force through ForceDir and addForce, then calls Update.
+ * Holds one particle's physics state and quad size, and draws the particle as a textured quad.
+ * The quad faces the camera unless Orientation asks for it to be stretched along the velocity
+ * or turned by YawAngle and PitchAngle. The owning emitter adds force through ForceDir and
+ * addForce, then calls Update.
  * Update turns that force into acceleration, velocity and position, then clears the force. Force
  * must therefore be added again before each step, while velocity carries over. Render rereads the
  * modelview matrix on every call to orient the quad.
@@ -15,6 +17,27 @@
     /// </summary>
     public class AdvancedParticle : Particle
     {
+        /// <summary>
+        /// How Render orients the particle's quad.
+        /// </summary>
+        public enum OrientationMode
+        {
+            /// <summary>The quad faces the camera.</summary>
+            Billboard,
+            /// <summary>The quad's width runs along the velocity, lengthened by VelocityStretch,
+            /// and its face turns toward the camera as far as that allows.</summary>
+            Velocity,
+            /// <summary>The quad keeps a fixed orientation in world space given by YawAngle
+            /// and PitchAngle in degrees.</summary>
+            Angles
+        }
+
+        // Below this length a velocity or side axis is too short to orient the quad by.
+        private const float MIN_ALIGN_LENGTH = 1.0e-5f;
+
+        private OrientationMode mOrientation;
+        private float mVelocityStretch;
+
         private Vector3 mVel;
         private Vector3 mAccel;
         private Vector3 mForceDir;
@@ -41,6 +64,10 @@
             mHeight = 1.0f;
             mCurrentOpacity = 1.0f;
             mCurrentEnergy = 0.0f;
+            mVel = new Vector3(0.0f, 0.0f, 0.0f);
+            mAccel = new Vector3(0.0f, 0.0f, 0.0f);
+            mOrientation = OrientationMode.Billboard;
+            mVelocityStretch = 0.0f;
         }
 
         /// <summary>
@@ -95,12 +122,38 @@
             set { mHeight = value; }
         }
 
+        /// <summary>
+        /// Chooses how Render orients the quad. Defaults to Billboard, the camera-facing quad.
+        /// </summary>
+        public OrientationMode Orientation
+        {
+            get { return mOrientation; }
+            set { mOrientation = value; }
+        }
+
+        /// <summary>
+        /// In Velocity mode, extra half length along the direction of travel per unit of speed.
+        /// Zero keeps the quad at Width whatever the speed; negative values are taken as zero.
+        /// </summary>
+        public float VelocityStretch
+        {
+            get { return mVelocityStretch; }
+            set { mVelocityStretch = value < 0.0f ? 0.0f : value; }
+        }
+
+        /// <summary>
+        /// Turn about the world y axis in degrees. Render uses it only in Angles mode.
+        /// </summary>
         public float YawAngle
         {
             get { return mYawAngle; }
             set { mYawAngle = value; }
         }
 
+        /// <summary>
+        /// Tilt about the quad's own x axis in degrees, applied before the yaw turns the quad.
+        /// Render uses it only in Angles mode.
+        /// </summary>
         public float PitchAngle
         {
             get { return mPitchAngle; }
@@ -127,10 +180,25 @@
             mForceDir.x = mForceDir.y = mForceDir.z = 0.0f;
         }
 
+        private static Vector3 cross(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.y * b.z - a.z * b.y,
+                               a.z * b.x - a.x * b.z,
+                               a.x * b.y - a.y * b.x);
+        }
+
+        private static float length(Vector3 v)
+        {
+            return (float)System.Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+        }
+
         /*
          * Rendering takes the current camera orientation from the
          * modelview matrix and calculates the four vertices of the
-         * particle quad.
+         * particle quad. Billboard and Velocity build the quad in world
+         * space from those axes; Angles builds it around the origin and
+         * places it by pushing the current matrix, which has to be the
+         * modelview, and popping it once the quad is drawn.
          */
         public void Render() 
         { 
@@ -163,12 +231,52 @@
             
             up *= mHeight;
 
+            Vector3 center = Position;
+            bool turned = mOrientation == OrientationMode.Angles;
+
+            if (turned)
+            {
+                // The quad is built in its own xy plane around the origin and the matrix stack
+                // places it: translation to the particle, yaw about y, then pitch about x.
+                Gl.glPushMatrix();
+                Gl.glTranslatef(mPosition.x, mPosition.y, mPosition.z);
+                Gl.glRotatef(mYawAngle, 0.0f, 1.0f, 0.0f);
+                Gl.glRotatef(mPitchAngle, 1.0f, 0.0f, 0.0f);
+
+                center = new Vector3(0.0f, 0.0f, 0.0f);
+                right = new Vector3(mWidth, 0.0f, 0.0f);
+                up = new Vector3(0.0f, mHeight, 0.0f);
+            }
+            else if (mOrientation == OrientationMode.Velocity)
+            {
+                // Elements 2, 6 and 10 form the third row, the camera's backward axis in world
+                // space.
+                Vector3 back = new Vector3(matrix[2], matrix[6], matrix[10]);
+                float speed = length(mVel);
+
+                if (speed > MIN_ALIGN_LENGTH)
+                {
+                    Vector3 dir = mVel * (1.0f / speed);
+                    Vector3 side = cross(back, dir);
+                    float sideLength = length(side);
+
+                    // A particle flying straight toward or away from the camera has no side
+                    // direction to open the quad along, so it keeps the camera-facing axes.
+                    if (sideLength > MIN_ALIGN_LENGTH)
+                    {
+                        right = dir * (mWidth + mVelocityStretch * speed);
+                        up = side * (mHeight / sideLength);
+                    }
+                }
+            }
+
             // C, D, E and F are the bottom-left, bottom-right, top-right and top-left corners as
-            // seen from the camera.
-            C = Position - (right + up);
-            D = Position + (right - up);
-            E = Position + (right + up);
-            F = Position - (right - up);
+            // seen from the side the quad faces: the camera for Billboard and Velocity, local +z
+            // for Angles.
+            C = center - (right + up);
+            D = center + (right - up);
+            E = center + (right + up);
+            F = center - (right - up);
 
             Gl.glColor4f(mColor.x, mColor.y, mColor.z, mCurrentOpacity);
             // The strip order E, F, D, C yields the two triangles E-F-D and F-D-C, which together
@@ -183,6 +291,9 @@
             Tao.OpenGl.Gl.glTexCoord2d(0.0, 0.0);
             Tao.OpenGl.Gl.glVertex3f(C.x, C.y, C.z);
             Tao.OpenGl.Gl.glEnd();
+
+            if (turned)
+                Gl.glPopMatrix();
         }
 
     }
